The main window repeats the same code for each of several matching controls. The download and merge rows of the progress display are filled by two copies of five label updates. The four coordinate bounds each have their own copy of the range check, and the two axes share nearly identical ordering and merging-size checks. The x and y merging-size boxes are also refreshed by two copies of the same block. Any fix or message change has to be made in every copy, and the copies have already started to drift in layout. Each repeated block should have one implementation, with no change to messages, formatting, resets or validation results.

The window handles several groups of controls that do the same job: two progress rows, four coordinate text boxes and two merging-size axes. For each group it writes the whole logic out once per control. Nothing is broken today, but every rule lives in two or four places. A change to one copy can easily miss the others. The two progress rows already show this: the merge row's done-step line is indented differently from the download row's. I want one routine per pattern, with each call site passing only what actually differs.

In onProgressInfo the switch on step holds two cases that each format successfullNumber, failedNumber and totalNumber with "{0:D7}", the remaining hours with "{0:F1}" and the percentage with "{0:F1} %". Only the target labels change: _labelSuccess1 and the rest of row 1, or the row 2 equivalents. I will add a private routine that takes five content controls plus the numbers and fills them. I type the parameters as ContentControl because all the code needs is the Content property. Label derives from it, so the existing fields pass without casts. The _doneStep1 and _doneStep2 assignments stay in the switch cases, right after the call, so the order of updates is as before. For example, 42 successes still show as 0000042, and remainingTime 5400 still shows as 1.5.

I leave the dispatcher guard at the top of each callback alone. Map calls onProgressInfo, onNewZoomLevel, onStarted and onStopped from its worker side, and each callback re-posts itself with its own delegate type. Merging those guards would change how the callbacks are marshalled, which is a different concern from the per-control duplication I am targeting. The public signatures of all four callbacks stay exactly as Map uses them.

checkInputArea holds four blocks of the same shape. Each one tests whether a value is outside minus limit to plus limit. If it is, the value is replaced by the descriptor's stored bound, written back to its text box with "{0}", a message is shown and retVal is cleared. The limit is 90 for latitudes and 180 for longitudes. The fallback is latUpperLeft, latLowerRight, lonUpperLeft or lonLowerRight, and the message is either the latitude or the longitude text. I will add a static checkCoordinateRange that takes the value by ref, together with the limit, the stored value, the text box and the message. It returns false when it had to correct the value. The ref matters: the ordering checks below must see the replaced value, exactly as they do now.

The four calls run in the same order as the current blocks, latUp, latDown, lonLeft, lonRight. Each call only clears retVal and never skips the others, so all four can still reset their fields and show their messages in one pass. Take latUp typed as 95 with a stored latUpperLeft of 47. Today the first block sets latUp to 47, writes "47" into _latUp and shows "Latitude must be between -90° and +90°!". The helper does the same: 95 is greater than 90, the value becomes 47, the text becomes "47" and the same message appears. The bounds stay inclusive, because the test is still greater than limit or less than minus limit.

The two ordering checks share a second pattern. When upper is less than or equal to lower, a message is shown only while the matching flag, _latCheck or _lonCheck, is still true. The flag is then cleared and retVal is set to false. When the order is correct, the flag is re-armed. I will fold this into checkCoordinateOrder, which takes lower, upper, the flag by ref and the message. C# allows passing instance fields by ref, so the once-per-run behaviour of those flags is kept. The latitude call passes latDown as lower and latUp as upper. The longitude call passes lonLeft as lower and lonRight as upper. That reproduces the original conditions latUp <= latDown and lonRight <= lonLeft exactly, including rejecting equal bounds. The message texts are passed through unchanged, including their spelling, because users may recognise them.

checkMergingSize repeats one arithmetic idea six times: integer division followed by multiplication to round down to a multiple of the divisor. It appears twice in the cap for oversized images and twice in each of the per-axis multiple checks. I will add roundDownToMultiple and use it in the cap. I will also add a per-axis routine, checkMergingMultiple. It takes the size by ref, the divisor, the text box and the axis letter. If rounding changes the size, it stores the rounded value, writes it to the box, shows the message and returns false.

The merging-size message is built with "Merging Size in {0} must be a multiple of {1} meter! ", with the axis letter and the divisor filled in. With "x" and 256 this gives "Merging Size in x must be a multiple of 256 meter! ", identical to the current text with its trailing space. For example, xSize 1000 with xPixelIn 256 becomes 768 before and after the change, with the same message. An exact multiple such as 1024 passes without a message in both versions. The cap example in the existing comment, limit 16000 with divisor 256 giving 15872, still holds because roundDownToMultiple performs the same computation. The integer-division comment moves onto the new helper, where that arithmetic now lives.

There are edge cases the refactor must not change. A divisor of zero throws DivideByZeroException today inside the multiple check, and it still will, because the helper performs the same division. Negative sizes could only come from pasted text, and they round toward zero in both versions because the expression is the same. The pixel-count comparison against _maxBitMapSize uses Int64 and stays untouched. So do the parse-error path and the store block at the end of the method.

updateMergingSize sets IsEnabled on each axis through an if/else on whether the factor is greater than 1, then writes pixelIn times the factor as text. A small static showMergingSize taking the text box, pixelIn and the factor does both. It assigns IsEnabled directly from factor > 1, which is the same value the if/else produced. The x axis is still handled before the y axis, and IsEnabled is still set before Text, so any handler that reacts to text changes sees the same state as before. With xPixelIn 256 and factor 4 the box is still enabled and shows 1024. With factor 1 it is disabled and shows 256.

I considered going further and replacing every _mapDescriptors[_selectedMap] lookup with a property. That would touch nearly every method without removing any logic, so it is a separate and noisier change. I also considered turning the four coordinate text boxes into an array. But the bounds write to differently named descriptor fields and have different limits, so an array would need a parallel table of accessors and would be harder to read than four short calls.

The new helpers are private, so nothing outside the window notices. checkInputArea and checkMergingSize keep their public signatures and their return values for every input. The callbacks Map relies on keep their parameters and marshalling. Each helper sits next to the method it serves, so the validation flow still reads top to bottom.

A test should pin down the observable behaviour that the copies used to encode. One out-of-range latitude should reset to the stored bound and return false. Equal upper and lower latitudes should return false and show the ordering message only on the first failing call. A later valid call should re-arm the message. A merging size of 1000 with divisor 256 should become 768 and return false, while 1024 should pass. For the progress display, 42 successes should render as 0000042, and 5400 seconds remaining should render as 1.5 in whichever row the step selects.

@@ -272,22 +272,15 @@
                 switch (step)
                 {
                     case Map.StepEnum.STEP1_DOWNLOAD:
-                        _labelSuccess1.Content = String.Format("{0:D7}", successfullNumber);
-                        _labelFailed1.Content  = String.Format("{0:D7}", failedNumber);
-                        _labelTotal1.Content   = String.Format("{0:D7}", totalNumber);
-                        _labelTime1.Content    = String.Format("{0:F1}", remainingTimeHour);
-                        _labelDone1.Content    = String.Format("{0:F1} %", fractionDone * 100);
-                        _doneStep1.IsChecked   = doneStep;
-                        
+                        showStepProgress(_labelSuccess1, _labelFailed1, _labelTotal1, _labelTime1, _labelDone1,
+                                         successfullNumber, failedNumber, totalNumber, fractionDone, remainingTimeHour);
+                        _doneStep1.IsChecked = doneStep;
                         break;
 
-                        case Map.StepEnum.STEP2_MERGE:
-                        _labelSuccess2.Content = String.Format("{0:D7}", successfullNumber);
-                        _labelFailed2.Content  = String.Format("{0:D7}", failedNumber);
-                        _labelTotal2.Content   = String.Format("{0:D7}", totalNumber);
-                        _labelTime2.Content    = String.Format("{0:F1}", remainingTimeHour);
-                        _labelDone2.Content    = String.Format("{0:F1} %", fractionDone * 100);
-                           _doneStep2.IsChecked = doneStep;
+                    case Map.StepEnum.STEP2_MERGE:
+                        showStepProgress(_labelSuccess2, _labelFailed2, _labelTotal2, _labelTime2, _labelDone2,
+                                         successfullNumber, failedNumber, totalNumber, fractionDone, remainingTimeHour);
+                        _doneStep2.IsChecked = doneStep;
                         break;
                 }
             }
@@ -295,6 +288,18 @@
     
         //------
         public delegate void OnProgressInfoDelegateType(Map.StepEnum step, int successfullNumber, int failedNumber, int totalNumber, double fractionDone,double remainingTime);
+
+        //------
+        private static void showStepProgress(ContentControl success, ContentControl failed, ContentControl total, ContentControl time, ContentControl done,
+                                             int successfullNumber, int failedNumber, int totalNumber, double fractionDone, double remainingTimeHour)
+        {
+            // Fills one row of the progress display, formatted as described at onProgressInfo.
+            success.Content = String.Format("{0:D7}", successfullNumber);
+            failed.Content  = String.Format("{0:D7}", failedNumber);
+            total.Content   = String.Format("{0:D7}", totalNumber);
+            time.Content    = String.Format("{0:F1}", remainingTimeHour);
+            done.Content    = String.Format("{0:F1} %", fractionDone * 100);
+        }
     
         //------
         public void onStarted()
@@ -518,66 +523,24 @@
                 return false;
             }
 
-            if (latUp > 90 || latUp < -90)
-            {
-                latUp = _mapDescriptors[_selectedMap].latUpperLeft;
-                _latUp.Text = String.Format("{0}", latUp);
-                MessageBox.Show("Latitude must be between -90° and +90°!");
+            if (!checkCoordinateRange(ref latUp, 90, _mapDescriptors[_selectedMap].latUpperLeft, _latUp, "Latitude must be between -90° and +90°!"))
                 retVal = false;
-            }
-
-            if (latDown > 90 || latDown < -90)
-            {
-                latDown = _mapDescriptors[_selectedMap].latLowerRight;
-                _latDown.Text = String.Format("{0}", latDown);
-                MessageBox.Show("Latitude must be between -90° and +90°!");
+
+            if (!checkCoordinateRange(ref latDown, 90, _mapDescriptors[_selectedMap].latLowerRight, _latDown, "Latitude must be between -90° and +90°!"))
                 retVal = false;
-            }
-
-            if (lonLeft > 180 || lonLeft < -180)
-            {
-                lonLeft = _mapDescriptors[_selectedMap].lonUpperLeft;
-                _lonLeft.Text = String.Format("{0}", lonLeft);
-                MessageBox.Show("Longitude must be between -180° and +180°!");
+
+            if (!checkCoordinateRange(ref lonLeft, 180, _mapDescriptors[_selectedMap].lonUpperLeft, _lonLeft, "Longitude must be between -180° and +180°!"))
                 retVal = false;
-            }
-
-            if (lonRight > 180 || lonRight < -180)
-            {
-                lonRight = _mapDescriptors[_selectedMap].lonLowerRight;
-                _lonRight.Text = String.Format("{0}", lonRight);
-                MessageBox.Show("Longitude must be between -180° and +180°!");
+
+            if (!checkCoordinateRange(ref lonRight, 180, _mapDescriptors[_selectedMap].lonLowerRight, _lonRight, "Longitude must be between -180° and +180°!"))
                 retVal = false;
-            }
 
             // Equal bounds are rejected as well, since they give an empty area.
-            if (latUp <= latDown)
-            {
-                if (_latCheck)
-                {
-                    _latCheck = false;
-                    MessageBox.Show("Upper latitude must be biger then lower latitude!");
-                }
+            if (!checkCoordinateOrder(latDown, latUp, ref _latCheck, "Upper latitude must be biger then lower latitude!"))
                 retVal = false;
-            }
-            else
-            {
-                _latCheck = true;
-            }
-
-            if (lonRight <= lonLeft)
-            {
-                if (_lonCheck)
-                {
-                    _lonCheck = false;
-                    MessageBox.Show("Right longitude must be biger then left longitude!");
-                }
+
+            if (!checkCoordinateOrder(lonLeft, lonRight, ref _lonCheck, "Right longitude must be biger then left longitude!"))
                 retVal = false;
-            }
-            else
-            {
-                _lonCheck = true;
-            }
 
             if (store)
             {
@@ -593,6 +556,42 @@
             return retVal;
         }
 
+        //-------
+        private static bool checkCoordinateRange(ref double value, double limit, double storedValue, TextBox textBox, string message)
+        {
+            // Accepts values from -limit to +limit inclusive. Anything outside is replaced by the
+            // descriptor's stored value, shown again in the text box and reported.
+            if (value > limit || value < -limit)
+            {
+                value = storedValue;
+                textBox.Text = String.Format("{0}", value);
+                MessageBox.Show(message);
+                return false;
+            }
+
+            return true;
+        }
+
+        //-------
+        private static bool checkCoordinateOrder(double lower, double upper, ref bool showMessage, string message)
+        {
+            // upper must be strictly bigger than lower. showMessage is _latCheck or _lonCheck: the
+            // message appears only on the first failure of a run and is re-armed once the order is
+            // correct again.
+            if (upper <= lower)
+            {
+                if (showMessage)
+                {
+                    showMessage = false;
+                    MessageBox.Show(message);
+                }
+                return false;
+            }
+
+            showMessage = true;
+            return true;
+        }
+
         //--------
         public bool checkMergingSize(bool store)
         {
@@ -627,8 +626,8 @@
             {
                 // Caps each edge at the largest multiple of its divisor. Example: limit 16000 with
                 // divisor 256 gives 62 × 256 = 15872, which then passes the checks below.
-                xSize = (_maxBitMapSize / xDivisor) * xDivisor;
-                ySize = (_maxBitMapSize / yDivisor) * yDivisor;
+                xSize = roundDownToMultiple(_maxBitMapSize, xDivisor);
+                ySize = roundDownToMultiple(_maxBitMapSize, yDivisor);
 
                 _xMergingSize.Text = string.Format("{0}", xSize);
                 _yMergingSize.Text = string.Format("{0}", ySize);
@@ -637,23 +636,11 @@
                 retVal = false;
             }
 
-            // Integer division drops the remainder, so the value is unchanged only for exact
-            // multiples. Example: 1000 with divisor 256 becomes 768.
-            if ((xSize / xDivisor * xDivisor) != xSize)
-            {
-                xSize = (xSize / xDivisor) * xDivisor;
-                _xMergingSize.Text = string.Format("{0}", xSize);
-                MessageBox.Show(string.Format("Merging Size in x must be a multiple of {0} meter! ", xDivisor));
+            if (!checkMergingMultiple(ref xSize, xDivisor, _xMergingSize, "x"))
                 retVal = false;
-            }
-
-            if ((ySize / yDivisor * yDivisor) != ySize)
-            {
-                ySize = (ySize / yDivisor) * yDivisor;
-                _yMergingSize.Text = string.Format("{0}", ySize);
-                MessageBox.Show(string.Format("Merging Size in y must be a multiple of {0} meter! ", yDivisor));
+
+            if (!checkMergingMultiple(ref ySize, yDivisor, _yMergingSize, "y"))
                 retVal = false;
-            }
 
            if (store)
             {
@@ -665,6 +652,31 @@
             } 
             
             return retVal;
+        }
+
+        //-------
+        private static int roundDownToMultiple(int value, int divisor)
+        {
+            // Integer division drops the remainder, so the value is unchanged only for exact
+            // multiples. Example: 1000 with divisor 256 becomes 768.
+            return (value / divisor) * divisor;
+        }
+
+        //-------
+        private static bool checkMergingMultiple(ref int size, int divisor, TextBox textBox, string axis)
+        {
+            // A size that is not an exact multiple of divisor is rounded down, shown again in the
+            // text box and reported for the given axis.
+            int rounded = roundDownToMultiple(size, divisor);
+            if (rounded != size)
+            {
+                size = rounded;
+                textBox.Text = string.Format("{0}", size);
+                MessageBox.Show(string.Format("Merging Size in {0} must be a multiple of {1} meter! ", axis, divisor));
+                return false;
+            }
+
+            return true;
         }
 
         //-------
@@ -796,18 +808,17 @@
 
             Format.getMergingSizeFactors(_selectedMapFormat, out factorX, out factorY );
 
-            if (factorX > 1)
-                _xMergingSize.IsEnabled = true;
-            else
-                _xMergingSize.IsEnabled = false;
-            _xMergingSize.Text = String.Format("{0}",_mapDescriptors[_selectedMap].xPixelIn * factorX);
-
-            if (factorY > 1)
-                _yMergingSize.IsEnabled = true;
-            else
-                _yMergingSize.IsEnabled = false;
-
-            _yMergingSize.Text = String.Format("{0}",_mapDescriptors[_selectedMap].yPixelIn * factorY);
+            showMergingSize(_xMergingSize, _mapDescriptors[_selectedMap].xPixelIn, factorX);
+            showMergingSize(_yMergingSize, _mapDescriptors[_selectedMap].yPixelIn, factorY);
+        }
+
+        //------
+        private static void showMergingSize(TextBox textBox, int pixelIn, int factor)
+        {
+            // Editable only when the factor is bigger than 1; the text is the tile size times the
+            // factor.
+            textBox.IsEnabled = factor > 1;
+            textBox.Text = String.Format("{0}", pixelIn * factor);
         }
 
         //-------
